The slider has a Direction enum, but nothing reads it: the bar always shrinks and grows along its width. A vertical progress bar, such as a fill gauge that rises from the bottom, cannot be built with it. The direction should be configurable in the inspector and from code, with vertical directions scaling the height instead. Horizontal bars must behave exactly as they do now.

Today ChangeProgress has one fixed formula. It sets sizeDelta to the Awake width multiplied by the value and keeps the Awake height. Set routes every clamped change through onValueChangeHandler into that method when sendCallback is true. So a value of 0.25 on a rect that started at 400 by 40 always gives 100 by 40, whatever the designer intends. The public Direction enum, with LeftToRight, RightToLeft, BottomToTop and TopToBottom, is declared but never stored or consulted. That is the gap: the type suggests orientation is a feature, but the behaviour is hard-wired to horizontal.

I want a serialized m_Direction field that defaults to LeftToRight, plus a public direction property. ChangeProgress then picks the axis from that field. BottomToTop and TopToBottom scale rectSize.y by the value and keep rectSize.x. The two horizontal directions keep the current formula. Because the default is LeftToRight, existing prefabs deserialize to the same behaviour as before, and no caller of value, onValueChanged or ChangeProgress sees a difference. With a vertical direction on that same 400 by 40 rect, 0.25 now gives 400 by 10. Under the present code it gives 100 by 40.

I considered also changing the pivot to make RightToLeft differ from LeftToRight, or TopToBottom from BottomToTop. Changing the pivot moves the rect on screen unless the anchored position is corrected too. That would overwrite layout the designer has already set, so it is out of scope. The side that stays fixed while the size changes is already decided by the RectTransform's pivot, and the RectMask2D requirement hides content outside the rect either way. So the enum decides the axis, and the pivot decides which end is anchored. I will record that split in the header comment, which currently says the component only resizes its width. That sentence would become false, so it has to be mended.

The direction setter needs some care. If direction changes at runtime, the bar should redraw at once on the new axis and not wait for the next value change. The setter returns early on an unchanged direction. Otherwise it stores the new one and calls ChangeProgress(m_Value). That call also restores the other axis to its Awake size, because each branch writes the untouched axis back from rectSize. If the setter runs before Awake, rectTf is still null, and the existing null check inside ChangeProgress makes the call a no-op. The setter does not fire onValueChanged, because the value itself has not changed. ChangeProgress still does not clamp when called directly, and that stays as it is.

A test should pin down several cases. With the default direction, value 0.25 on a 400 by 40 rect yields 100 by 40. Switching direction to BottomToTop at that value yields 400 by 10 without any event firing. Switching back to LeftToRight restores 100 by 40. Setting 1 on a vertical bar returns the full Awake height.

@@ -1,5 +1,7 @@
 /*
- * Shows progress by resizing its own RectTransform width in proportion to a value clamped to 0–1.
+ * Shows progress by resizing its own RectTransform in proportion to a value clamped to 0–1: the width
+ * for LeftToRight/RightToLeft, the height for BottomToTop/TopToBottom. Which end stays fixed follows
+ * the RectTransform pivot.
  * Awake records the starting sizeDelta as full size and subscribes ChangeProgress to the internal
  * handler. Set clamps the input and ignores unchanged values. Otherwise it stores the value,
  * resizes when sendCallback is true, and then fires onValueChanged.
@@ -39,6 +41,26 @@
 
         [SerializeField]
         private CExtendSliderEvent m_OnValueChanged = new CExtendSliderEvent();
+
+        [SerializeField]
+        private Direction m_Direction = Direction.LeftToRight;
+
+        /// <summary>
+        /// The axis the slider resizes along. Changing it re-applies the current value immediately.
+        /// </summary>
+        public Direction direction
+        {
+            get { return m_Direction; }
+            set
+            {
+                if (m_Direction == value)
+                {
+                    return;
+                }
+                m_Direction = value;
+                ChangeProgress(m_Value);
+            }
+        }
 
         /// <summary>
         /// Callback function when the value of the slider is changed.
@@ -108,9 +130,16 @@
         {
             if (rectTf != null)
             {
-                // Only the width scales; the height keeps its Awake size. Called directly, this
-                // does not clamp its argument.
-                rectTf.sizeDelta = new Vector2(rectSize.x * value, rectSize.y);
+                // Only the axis chosen by m_Direction scales; the other keeps its Awake size.
+                // Called directly, this does not clamp its argument.
+                if (m_Direction == Direction.BottomToTop || m_Direction == Direction.TopToBottom)
+                {
+                    rectTf.sizeDelta = new Vector2(rectSize.x, rectSize.y * value);
+                }
+                else
+                {
+                    rectTf.sizeDelta = new Vector2(rectSize.x * value, rectSize.y);
+                }
             }
         }
     }
